The user log query that returns a DataTable can only be narrowed by operator and date range. Logs are written with an operation type such as 删除, 增加 or 清理. There is no way to ask for, say, only the deletions in a period. The report must then load every row and sift it afterwards. The query should optionally accept an operation type and return only matching rows. Existing callers must keep today's results.

GetlogsTableByDate builds a parameterised statement over event_log. It always bounds opt_time inclusively with @startDate and @endDate. It adds "and user_name=@userName" only when the trimmed Operator is non-empty, orders by opt_time, and fills a Hashtable with the matching @-prefixed parameters. The EventLog entity also carries a type field. The short CreateLog overload fills it with the operation type given by every caller: 删除, 增加, 清理, 操作设备, the device event names and so on. The DataTable path never looks at it. That makes type the one natural dimension a log viewer would want that the query cannot express.

The existing method is already the filtering entry point, so I extend it rather than write a separate query. I add a four-argument overload that takes the operation type between the operator and the dates. The current three-argument signature becomes a one-line delegation that passes null for the type. The report screen calls the three-argument form, so its statement and parameters stay exactly as they are today. I leave the entity-query path in GetLogsByDate alone. That path uses colon parameters and a different DAL call, and the report does not use it.

To keep the SQL text and the Hashtable in step, I compute the "filter by type" decision once into a local bool and use it at both spots. The comment beside the ordering clause already stresses that the two conditions must match. A null, empty or whitespace-only type means no type condition. A non-empty type is bound untrimmed as @optType, the same way Operator is bound to @userName. I name the parameter @optType rather than @type so it does not read like a keyword. The column is assumed to be named type, like the entity property. Entity fields such as opt_time and user_name match their columns, so this is probably right, but it still has to be checked against the mapping. The clause comes before "order by", so ordering stays oldest first.

Examples: Operator "admin", no type, 2024-01-01 to 2024-01-31. Both today and afterwards this gives the opt_time range plus "and user_name=@userName order by opt_time" with three parameters. With the new overload, Operator "  " and type "删除" give the range plus "and type=@optType". The hash then holds @startDate, @endDate and @optType, and no @userName. Operator "admin" with type "删除" gets both conditions and four parameters. Type "   " behaves exactly like null.

A test should pin that the three-argument call still returns all types for a range. It should also check that a type filter returns only rows of that type, and that combining type and operator intersects them. Finally, a whitespace-only type should return the same rows as no type.

@@ -70,17 +70,36 @@
         /// <returns></returns>
         public static DataTable GetlogsTableByDate(string Operator, System.DateTime startDate, System.DateTime endDate)
         {
+            return GetlogsTableByDate(Operator, null, startDate, endDate);
+        }
+
+        /// <summary>
+        /// 按照时间和操作类型查询日志并生成datatable
+        /// </summary>
+        /// <param name="Operator"></param>
+        /// <param name="optType">操作类型,为空时不限定</param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        public static DataTable GetlogsTableByDate(string Operator, string optType, System.DateTime startDate, System.DateTime endDate)
+        {
             // Operator must not be null, since it is trimmed; a whitespace-only Operator adds no
-            // user condition, while a non-empty one is bound untrimmed to @userName.
+            // user condition, while a non-empty one is bound untrimmed to @userName. A null or
+            // whitespace-only optType adds no type condition; otherwise it is bound untrimmed to @optType.
             string sql = " select * from event_log where opt_time >= @startDate and opt_time <= @endDate ";
+            bool filterType = optType != null && optType.Trim().Length > 0;
 
             //限定查询条件
             if (!string.IsNullOrEmpty(Operator.Trim()))
             {
                 sql = sql + " and user_name=@userName";
             }
-
-            // Rows come back oldest first; the clause and the @userName parameter are added under
+            if (filterType)
+            {
+                sql = sql + " and type=@optType";
+            }
+
+            // Rows come back oldest first; each clause and its parameter are added under
             // the same condition so the two stay in step.
             sql += " order by opt_time ";
 
@@ -90,6 +109,10 @@
             if (!string.IsNullOrEmpty(Operator.Trim()))
             {
                 hash.Add("@userName", Operator);
+            }
+            if (filterType)
+            {
+                hash.Add("@optType", optType);
             }
 
             return logDal.ExecuteDataSet(sql, hash).Tables[0];
